In the dictionary context menu, the Copy item does not look at the control the menu was opened on. It looks up the search result control by id in the current frame and uses that control's selection. Copy can therefore be greyed out when there is selected text to copy, or offered when there is none. If the lookup finds nothing, the item is not updated at all.

Copy should be enabled exactly when the control the menu was opened on had text selected at that moment. It should be set on every update, whatever the current frame contains. The view options should behave as they do now.

The Copy updater ignores the control that opened the menu. It calls Find with "IDC_DICCTRL_SearchResult" on the current frame's WorkspaceManager, casts the result to DicCtrl and enables IDC_DicCtrlCopy according to that control's Selection. The open handler, in contrast, already has a specific dicCtrl in hand: it reads the enable and check states from that control's DicManager just before it calls Open. So one menu draws on two sources, and nothing in these lines guarantees that they are the same control.

The reason for the lookup is sound as far as it goes. The comment says the widget passed to the updater is the menu item, so the updater cannot get the search control from its argument. But an id lookup in the current frame only answers which control has that name there, not which control the user right-clicked. The two probably agree most of the time, which makes the mismatch easy to miss. They part ways when the menu belongs to another DicCtrl, or when the current frame is not the one holding the control.

Take a menu opened on a control with the word "high" selected, while the control found by id has an empty selection. Today select.IsEmpty is true, so EnableMenuItem receives false and Copy is greyed out over text the user has plainly selected. With the state taken from the opening control, IsEmpty is false there, the stored value is true, and Copy is enabled. Swap the two selections and today's code offers Copy with nothing selected under the menu, whereas the new code disables it.

The second case is a failed lookup. If Find returns null, or something that is not a DicCtrl, the updater returns before it reaches EnableMenuItem, and the item keeps whatever state it had. With an empty selection on the opening control, that can leave Copy enabled if this is how the loaded menu starts out. Reading a captured value removes that exit: the updater passes false and the item is disabled. It also means Copy no longer depends on CurrentFrame at all.

The file already has the right mechanism for this. enableStyle and checkStyle are static fields filled in the handler right before Open, and the item updaters read them. I add hasSelection beside them and fill it from dicCtrl.Selection at the same point, so Copy follows the same path as the view options. Nothing runs in the handler between the capture and Open except the two style reads, so the captured value describes the selection as the menu opens.

I considered storing the DicCtrl itself in a static field and letting the Copy updater read its Selection live. That would also pick the right control, but it would add a static reference that keeps the control alive after its window has gone, and Copy could then change while the rest of the menu stays fixed. A bool avoids both. The trade-off is that a selection changed while the menu is up is not reflected until the next open, which is consistent with how the styles are treated.

One consequence needs care. contextMenu is null until the first open, and the existing comment already says the Update methods must only run after the menu has been loaded. Today a Copy update before that point slips through quietly if the lookup finds nothing, because of the early return; afterwards it would dereference contextMenu unconditionally. I accept that because it is the stated precondition, and the current code breaks in the same way whenever the lookup succeeds. That the updaters really run only after the load still has to be checked in the menu manager.

A test should open the menu on one DicCtrl with selected text while the control registered under the id has none, and expect Copy enabled, then reverse the selections and expect it disabled. A third case should have no control under that id in the current frame and confirm that Copy still follows the opening control. Opening twice, first with a selection and then without, pins down that the value is refreshed each time. The enable and check reads from DicManager keep their form, so the view options need only a light regression check.

@@ -20,6 +20,12 @@
         /// </summary>
         protected static DicCtrlViewStyle enableStyle = DicCtrlViewStyle.None;
         protected static DicCtrlViewStyle checkStyle = DicCtrlViewStyle.None;
+        /// <summary>
+        /// True when the control the menu was opened on had text selected at that moment. Kept as
+        /// a value rather than a reference to the control, so this field does not keep a closed
+        /// control alive.
+        /// </summary>
+        protected static bool hasSelection = false;
         /// <summary>
         /// Null until the first open; the Update methods below dereference it without a check, so
         /// they must only run after dicCtrl_ExecuteContextMenu has loaded the menu.
@@ -61,7 +67,9 @@
 
         /// <summary>
         /// Removes itself first, so the handler runs once per subscription; the OnUpdate that
-        /// follows subscribes it again.
+        /// follows subscribes it again. Everything the item updaters need to know about the control
+        /// is captured here from the sender, because they are handed the menu item and not the
+        /// control.
         /// </summary>
         static void dicCtrl_ExecuteContextMenu(object sender, EventArgs e)
         {
@@ -84,8 +92,9 @@
             if (contextMenu == null)
                 return;
 
-            // The styles are captured before Open so the item updaters read current values while
-            // the menu is built.
+            // The selection and the styles are captured before Open so the item updaters read
+            // current values while the menu is built, all taken from the control being opened on.
+            hasSelection = !dicCtrl.Selection.IsEmpty;
             enableStyle = (DicCtrlViewStyle)dicCtrl.DicManager.GetEnableState();
             checkStyle = (DicCtrlViewStyle)dicCtrl.DicManager.GetCheckState();
 
@@ -104,17 +113,11 @@
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
-            // Looks the control up by id instead of using the widget argument, because the widget
-            // being updated is the menu item, not the search result control.
-            DicCtrl dicCtrl = HwpApp.FrameManager.CurrentFrame.WorkspaceManager.Find("IDC_DICCTRL_SearchResult", true) as DicCtrl;
-            if (dicCtrl == null)
-                return;
- 
-            // DicCtrl컨트롤에서 선택영역을 가져옴.
-            System.Windows.Documents.TextSelection select = dicCtrl.Selection;
-
+            // Uses the selection state captured when the menu opened, because the widget being
+            // updated is the menu item, and a lookup by id could find a different control from the
+            // one the menu belongs to.
             // 선택영역이 비어 있는지 여부에따라 메뉴의 활성화를 변경한다.
-            contextMenu.EnableMenuItem("IDC_DicCtrlCopy", !(select.IsEmpty) ? true : false);
+            contextMenu.EnableMenuItem("IDC_DicCtrlCopy", hasSelection);
         }
     }
 
